The text that timed requests produce when they are turned into a string depends on the culture of whatever thread builds it. The same request with a Before or After bound prints as "3/5/2024 2:30:00 PM" on one machine and "05.03.2024 14:30:00" on another. Milliseconds and the UTC or local kind of the bound are lost, and day and month can be confused. That makes log lines and diagnostics for event log, RSSI and status queries ambiguous. Printed counts and bounds should read the same everywhere and keep the bound's full precision and kind.

Today `ToString` on `TimedRequest<T>` starts from the base text, which is the type name and serial, and then appends `Count`, `Before` and `After` whenever they differ from their sentinels. It does this with plain `AppendFormat` calls and no format provider, so `{0}` for a `DateTime` falls back to the current culture's general pattern. The comment above the date branches says so openly. That default pattern has no fractional seconds and no offset or "Z", and the order of day and month and the separators depend on whoever runs the code.

Every request type built on this class inherits that output. `GetMovingAverageRssi`, `GetAnalyserMeasurements`, `GetEventLogEntries` and `CulturedTimedRequest` all call `base.ToString()` and append their own fields, so the culture dependence ends up in all of them. The client-side RSSI service splits one request into several by moving `Before`. Requests whose bounds differ only below a second would probably print the same with today's format, which is just the case where someone reading the output needs to tell them apart.

Take a bound of 5 March 2024, 14:30:00.250, Kind Unspecified. Under en-US the current lines print " Before=3/5/2024 2:30:00 PM". Under de-DE they print " Before=05.03.2024 14:30:00". In both cases the 250 milliseconds are gone, and the first could be read as the 3rd of May. With the new lines both machines print " Before=2024-03-05T14:30:00.2500000". If the same value has Kind Utc, the new text ends in "Z". Today nothing shows that difference.

I considered a few ways to do this. A fixed custom pattern such as "yyyy-MM-dd HH:mm:ss", or the sortable "s" specifier, would remove the ambiguity but would still drop the fraction and the kind. Converting to universal time before printing would treat Unspecified values as local and shift them, so it would print something the caller never sent. The round-trip "o" specifier keeps all seven fractional digits and adds the offset or "Z" only when the kind says one is meant. It is also defined the same way under every culture. I still pass `CultureInfo.InvariantCulture` so the intent is clear to anyone reading the code. Both bounds need the same treatment, so I put it in one small private static helper that `Before` and `After` both use. The helper is private, so no subclass or caller has to learn a new name.

`Count` has the same issue on a smaller scale. An int printed through the current culture normally looks the same everywhere, but the negative sign comes from `NumberFormatInfo`, and some cultures define it as a character other than the ASCII hyphen. A count such as -5, which is not the -1 sentinel and is therefore printed, could come out differently between machines. Passing the invariant culture to that `AppendFormat` call fixes that. It leaves ordinary positive counts unchanged, so the existing example comment, "GetOperationalStatus DeviceSerial=42 Count=4", remains true.

The sentinel checks stay exactly as they are. `Count != -1` still decides whether the count is printed, so 0 still appears. `Equals(DateTime.MinValue)` still hides unset bounds, so a default-constructed request prints only its base text. `DateTime.MaxValue` as a bound would now print as "9999-12-31T23:59:59.9999999". That is long but unambiguous. The date values are formatted into strings before they reach `AppendFormat`, so the outer call needs no provider of its own for them.

Other than the changed text, nothing visible to callers changes. Property names, the `ApiMember` attributes, the constructor defaults and the order of the appended fields all stay the same, and the output is still a single line with space-separated fields. I need to replace the comment claiming that dates use the current culture's format. I will also extend the header comment so it states that printed values are culture independent. The change needs a `using System.Globalization;` for `CultureInfo`. The project probably uses this string only for logging and diagnostics. Whether anything parses it still has to be checked, but the round-trip form would be easier to parse than the old one anyway.

A test should set the thread's current culture to something like de-DE, build a `GetOperationalStatus` with `Before` at 14:30:00.250 Unspecified, and check that the text ends with " Before=2024-03-05T14:30:00.2500000". A second case should use a Utc `After` and expect the trailing "Z". A third should check that a fresh request prints no Count, Before or After at all. Running the first case under en-US as well would show that the text no longer changes with culture.

@@ -2,9 +2,11 @@
  * Adds count and time-window filters to per-device requests. The constructor sets sentinel
  * defaults, -1 and DateTime.MinValue, that mean "not given", and ToString omits any field still at
  * its sentinel. Subclasses append their own text after this, which follows the type name and
- * serial from PerDeviceRequest.
+ * serial from PerDeviceRequest. Printed values use the invariant culture, with dates in the
+ * round-trip format, so the text does not depend on the culture of the thread that builds it.
  */
 using System;
+using System.Globalization;
 using ServiceStack.ServiceHost;
 using System.Text;
 
@@ -55,17 +57,25 @@
             StringBuilder builder = new StringBuilder().Append(base.ToString());
 
             if(Count != -1)
-                builder.AppendFormat(" Count={0}", Count);
+                builder.AppendFormat(CultureInfo.InvariantCulture, " Count={0}", Count);
 
             // Example: Count=4 with no dates gives "GetOperationalStatus DeviceSerial=42 Count=4".
-            // Set dates are formatted with the current culture's default DateTime format.
+            // Set dates are written in the invariant round-trip format, e.g. Before=2024-03-05T14:30:00.2500000,
+            // so the text reads the same on every machine and keeps the full precision and kind of the bound.
             if(Before.Equals(DateTime.MinValue) == false)
-                builder.AppendFormat(" Before={0}", Before);
+                builder.AppendFormat(" Before={0}", FormatBound(Before));
 
             if(After.Equals(DateTime.MinValue) == false)
-                builder.AppendFormat(" After={0}", After);
+                builder.AppendFormat(" After={0}", FormatBound(After));
 
             return builder.ToString();
         }
+
+        private static string FormatBound(DateTime bound)
+        {
+            // "o" keeps all seven fractional digits and adds the offset or "Z" for Local and Utc
+            // values, and the invariant culture keeps the text independent of the thread culture.
+            return bound.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
